When the trap is not one-shot, it re-fires on every qualifying trigger entry with no pause. It spawns a fresh explosion each time, for example once per ragdoll bone collider that enters. Reusable traps need a configurable re-arm delay. The default keeps today's behaviour.

Today `OnTriggerEnter` has a single gate: `if (triggered && oneShot) return;`. With `oneShot` off, nothing else stops the trap. Every collider that resolves to an avatar root with an Animator sets `triggered` again and runs the whole sequence. That sequence spawns the explosion effect, calls `AvatarDismember.Split`, and either blasts pieces or activates the ragdoll. In the fallback branch the avatar's colliders stay enabled. So several ragdoll bone colliders entering over a few frames can each set off another explosion and another `Activate(true)`. A reusable trap has no way to ask for a pause between firings.

I want a designer-facing `rearmDelay` in seconds next to `oneShot`, plus the time of the last firing. The gate goes right after the one-shot check. When the trap has fired before, `rearmDelay` is positive and less than `rearmDelay` seconds have passed since the last firing, the entry is ignored. I store the timestamp at the same moment `triggered` is set. That keeps the rule the existing comment states: unrelated colliders, or avatars without an Animator, never start or extend the cooldown. A coroutine that resets a flag would also work, but a timestamp compared against `Time.time` is simpler and needs no extra lifecycle handling. I also update the comment so it covers the delay.

The default is 0, and "0 or less" means no waiting, so existing reusable traps behave exactly as now. One-shot traps already return at the earlier check, so the delay never matters for them. Because the delay check also requires `triggered`, the very first firing is never blocked, whatever `lastTriggerTime` starts at. A test should set `oneShot = false` and `rearmDelay = 2`, fire once, and check that an entry inside the window spawns nothing. A second test should check that `rearmDelay = 0` still fires twice back to back.

For example, take `oneShot` false and `rearmDelay` 2. An avatar collider enters at t = 5 and another at t = 6. Today both fire. With the new gate, 6 − 5 = 1 < 2, so the second entry is ignored, while an entry at t = 7.5 fires again.

@@ -47,13 +47,18 @@
     [Tooltip("一度作動したら二度と作動しない")]
     public bool oneShot = true;
 
+    [Tooltip("oneShot が無効のとき、再び作動できるまでの秒数 (0 以下なら待たない)")]
+    public float rearmDelay = 0f;
+
     bool triggered;
+    float lastTriggerTime;
 
     void OnTriggerEnter(Collider other)
     {
         // triggered is set only once an avatar with an Animator is found, so unrelated colliders
-        // never use up a one-shot trap.
+        // never use up a one-shot trap or restart the re-arm delay of a reusable one.
         if (triggered && oneShot) return;
+        if (triggered && rearmDelay > 0f && Time.time - lastTriggerTime < rearmDelay) return;
 
         GameObject avatar = FindAvatarRoot(other);
         if (avatar == null) return;
@@ -62,6 +67,7 @@
         if (anim == null) return;
 
         triggered = true;
+        lastTriggerTime = Time.time;
 
         // The blast is centred on the avatar rather than the trap, while the gizmo draws the
         // radius around the trap.
